The game tests repeat the same long expressions over and over: the candle's position and facing read through its transform, the Jump flag unboxed from the animator's values, the mask and flame scales, and the life fraction. The two running tests also repeat the same "hold Left for two frames, then check the candle faces left" step. This makes each test harder to read and makes it easy for one copy to drift. The tests should read as what they check, not how the values are dug out. Running right should also confirm that the candle is still facing right. No existing assertion may be dropped or loosened.

The test class already has three shorthand properties, candle, body and controller. They exist so that every access goes back through GameManager.instance.curPlayer and follows a level reload. Beyond those three, the tests still spell out the same chains by hand. candle.transform.position appears in the running test, twice in the jump test and as an assignment in the platform test. candle.transform.localScale.x appears as the facing check in both running tests. The cast (bool)controller.animator.values["Jump"] appears twice in the jump test. candle.mask.localScale.x and candle.fireParticle.transform.localScale.x each appear twice in the burn test. The life fraction curlifeTime / fullLifeTime is written out in the life bar test.

The running tests share more than expressions. Both do Hold(2, KeyCode.LeftArrow) followed by Assert.Equal(-1, candle.transform.localScale.x). The step means "turn left and confirm it". Only the velocity check after it differs: 0 on the ground, still above 10 on ice. That pair is a natural helper. Running right is the matching step, Hold(n, KeyCode.RightArrow), and today nothing confirms the candle faces right while it runs. The turn check then only shows that the scale ends at -1, not that it changed.

I want to lift the repeated reads into properties next to candle, body and controller. They will be position, facing, jumping, glow, flame and lifeLeft. Each is a plain expression-bodied getter built on candle or controller, so each re-evaluates GameManager.instance.curPlayer on every access, just like the existing three. That matters for GoingOutRestartsTheLevelAndKeepsTheMusic. It relies on candle returning the new candle after the reload, and any shorthand I add must have the same property.

position needs a setter as well as a getter. The platform test moves the candle onto the platform by assigning candle.transform.position. The setter writes the value straight through to candle.transform.position, which is the same call the test makes today. A getter-only property would force the platform test to keep the long form and leave the duplication half removed.

For the repeated steps I want two instance methods beside Hold. RunRight(frames) holds Right for that many frames and then asserts facing is 1. TurnLeft() holds Left for two frames and asserts facing is -1. They have to be instance methods rather than static like Hold, because they read facing, which depends on candle. Hold stays exactly as it is, static and key-replacing, because every other test uses it directly.

I considered folding the fresh-press pattern of the jump test into a helper too, since Hold(1) followed by Hold(2, KeyCode.Space) looks like one step. The jump test reads body.velocity.y into rising between those two calls, though. A helper that did both would hide the moment the test needs to sample. I leave that sequence as it is.

I also considered using lifeLeft in the burn test's floor expression, 0.7f * candle.curlifeTime / candle.fullLifeTime + 0.3f. C# evaluates that left to right, so it multiplies by 0.7f before dividing. 0.7f * lifeLeft would divide first. The two can differ in the last bit of a float, and the line right after uses floor as the exact upper bound of Assert.InRange. Reordering could turn a pass into a failure by one ulp. I leave that line untouched. lifeLeft goes only where the fraction is already computed as curlifeTime / fullLifeTime: the Assert.Equal against bar.value in the life bar test. There the expression is the same division in the same order, so the exact comparison is unaffected.

The one real addition is the facing check inside RunRight. In RunsAtCappedSpeedAndTurningStopsOnGround, after 20 frames of Right, the test currently asserts body.velocity.x is 10 and position.x is above 2. With the helper it also asserts facing is 1 before any of that. Then TurnLeft asserts -1, and the test still checks body.velocity.x is 0. The turn is now shown as a change from 1 to -1 rather than only as an end state. The test already expects exactly -1 after a turn, which suggests the candle's horizontal scale has magnitude 1, so 1 while facing right is what I expect. This still has to be confirmed against the candle's starting scale when the tests run.

In SlidesPastTheCapOnIceAndWhenTurning, 40 frames of Right become RunRight(40). The comment about the ground ending at x 5 and the ice starting there stays true, because the frame count and keys are unchanged. The assertions on controller.m_Ice and body.velocity.x > 10 stay. TurnLeft replaces the Left hold and the -1 check, and the final body.velocity.x > 10 stays.

The jump test keeps every assertion. The check that the candle rose above 1.5 reads position.y. The two animator checks become Assert.True(jumping) and Assert.False(jumping). The landing check becomes Assert.Equal(0.5f, position.y). Each shorthand reads the same value the long form read. For example, after the first Hold(2, KeyCode.Space) the test still requires position.y above 1.5 and body.velocity.y in 9 to 10, as today.

In the burn test, Assert.True(candle.mask.localScale.x >= 1.5f) becomes Assert.True(glow >= 1.5f), and the flame checks against 1 and then 0 read flame. The InRange on the mask becomes Assert.InRange(glow, floor - 0.02f, floor) with floor computed exactly as before. In the life bar test, after Hold(50) the bar must still equal lifeLeft. At that point that is fullLifeTime less one second of burn at defaultBurnSpeed, divided by fullLifeTime, whatever those constants are. After curPlayer is set to null the bar must still be 0. That last assertion does not touch lifeLeft, which would throw with no player.

The header comment explains that candle, body and controller are looked up on every access so they follow a reload. Once the new shorthands exist, the comment has to say that they are built on those properties and behave the same way. Otherwise a reader might suspect that position or facing caches an old candle. I rewrap that paragraph to name them and keep the note about fresh presses.

Nothing outside the test class refers to these members; they are private by default. The only behavioural difference a runner would see is the extra facing assertion in the two running tests. Every other check compares the same values with the same tolerances as before.

@@ -2,9 +2,10 @@
  * Every test starts from the same world because the constructor empties the engine's objects and
  * held keys and replays Example.Start, which builds the level again; xUnit creates a new instance
  * for each test. Hold then drives the game by replacing the held keys and running whole frames.
- * The candle, body and controller properties are looked up through GameManager.instance on every
- * access, so after a level reload they refer to the new candle. A jump needs a fresh press,
- * because a button only counts as pressed on the frame after one where Space was not held.
+ * The candle, body and controller properties, and the position, facing, jumping, glow, flame and
+ * lifeLeft shorthands built on them, are looked up through GameManager.instance on every access,
+ * so after a level reload they refer to the new candle. A jump needs a fresh press, because a
+ * button only counts as pressed on the frame after one where Space was not held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
     Candle candle => GameManager.instance.curPlayer;
     Rigidbody2D body => candle.GetComponent<Rigidbody2D>();
     CharacterController2D controller => candle.GetComponent<CharacterController2D>();
+    Vector3 position
+    {
+        get => candle.transform.position;
+        set => candle.transform.position = value;
+    }
+    float facing => candle.transform.localScale.x;
+    bool jumping => (bool)controller.animator.values["Jump"];
+    float glow => candle.mask.localScale.x;
+    float flame => candle.fireParticle.transform.localScale.x;
+    float lifeLeft => candle.curlifeTime / candle.fullLifeTime;
 
     public GameTests()
     {
@@ -38,14 +49,31 @@
         }
     }
 
+    /// <summary>
+    /// Holds Right for the given frames and checks the candle faces right afterwards.
+    /// </summary>
+    void RunRight(int frames)
+    {
+        Hold(frames, KeyCode.RightArrow);
+        Assert.Equal(1, facing);
+    }
+
+    /// <summary>
+    /// Holds Left for two frames and checks the candle faces left afterwards.
+    /// </summary>
+    void TurnLeft()
+    {
+        Hold(2, KeyCode.LeftArrow);
+        Assert.Equal(-1, facing);
+    }
+
     [Fact]
     public void RunsAtCappedSpeedAndTurningStopsOnGround()
     {
-        Hold(20, KeyCode.RightArrow);
+        RunRight(20);
         Assert.Equal(10, body.velocity.x);
-        Assert.True(candle.transform.position.x > 2);
-        Hold(2, KeyCode.LeftArrow);
-        Assert.Equal(-1, candle.transform.localScale.x);
+        Assert.True(position.x > 2);
+        TurnLeft();
         Assert.Equal(0, body.velocity.x);
     }
 
@@ -54,11 +82,10 @@
     {
         // The ground ends at x 5 and the ice starts there, so 40 frames of running carries the
         // candle onto the ice.
-        Hold(40, KeyCode.RightArrow);
+        RunRight(40);
         Assert.True(controller.m_Ice);
         Assert.True(body.velocity.x > 10);
-        Hold(2, KeyCode.LeftArrow);
-        Assert.Equal(-1, candle.transform.localScale.x);
+        TurnLeft();
         Assert.True(body.velocity.x > 10);
     }
 
@@ -67,10 +94,10 @@
     {
         Hold(2, KeyCode.Space);
         AudioSource sound = candle.GetComponent<AudioSource>();
-        Assert.True(candle.transform.position.y > 1.5f);
+        Assert.True(position.y > 1.5f);
         Assert.InRange(body.velocity.y, 9, 10);
         Assert.Equal(3, body.gravityScale);
-        Assert.True((bool)controller.animator.values["Jump"]);
+        Assert.True(jumping);
         Assert.True(sound.isPlaying);
         Assert.Same(controller.clip, sound.clip);
         // This frame with no keys held clears Space, so the next Hold gives a fresh press while
@@ -80,11 +107,11 @@
         Hold(2, KeyCode.Space);
         Assert.True(body.velocity.y < rising);
         Hold(100);
-        Assert.False((bool)controller.animator.values["Jump"]);
+        Assert.False(jumping);
         Assert.Equal(1, body.gravityScale);
         // The ground top is at y 0 and the candle's default box is 1 high, so it lands with its
         // centre at 0.5.
-        Assert.Equal(0.5f, candle.transform.position.y);
+        Assert.Equal(0.5f, position.y);
     }
 
     [Fact]
@@ -95,16 +122,16 @@
         Hold(50);
         Assert.Equal(candle.fullLifeTime - candle.defaultBurnSpeed, candle.curlifeTime, 3);
         Hold(60, KeyCode.LeftShift);
-        Assert.True(candle.mask.localScale.x >= 1.5f);
-        Assert.Equal(1, candle.fireParticle.transform.localScale.x);
+        Assert.True(glow >= 1.5f);
+        Assert.Equal(1, flame);
         float life = candle.curlifeTime;
         Hold(1, KeyCode.RightShift);
         // One frame at 1.5 times the rate burns 5 × 1.5 × 0.02 = 0.15.
         Assert.Equal(life - candle.defaultBurnSpeed * 1.5f * Time.deltaTime, candle.curlifeTime, 4);
         Hold(60);
         float floor = 0.7f * candle.curlifeTime / candle.fullLifeTime + 0.3f;
-        Assert.Equal(0, candle.fireParticle.transform.localScale.x);
-        Assert.InRange(candle.mask.localScale.x, floor - 0.02f, floor);
+        Assert.Equal(0, flame);
+        Assert.InRange(glow, floor - 0.02f, floor);
     }
 
     [Fact]
@@ -126,7 +153,7 @@
     {
         Hold(50);
         Slider bar = Engine.Find<Slider>()[0];
-        Assert.Equal(candle.curlifeTime / candle.fullLifeTime, bar.value);
+        Assert.Equal(lifeLeft, bar.value);
         GameManager.instance.curPlayer = null;
         Hold(1);
         Assert.Equal(0, bar.value);
@@ -145,7 +172,7 @@
         Assert.Null(contact);
         // The platform's top is at 2.25 and the candle's bottom starts at 2.5, so the candle falls
         // onto it.
-        candle.transform.position = platform.transform.position + new Vector3(0, 1, 0);
+        position = platform.transform.position + new Vector3(0, 1, 0);
         Hold(20);
         Assert.Same(controller, contact);
         Vector2 was = platform.position, to = new Vector2(0, 5);
